The trade state wrapper is described as usable for detecting state changes, yet it cannot do that. It is built with a trade and a state, but reading either returns null, and assigning a trade, state or URL is silently ignored.

Reads should return what the wrapper holds, and assignments should take effect, also for equality. Users should be notified when the state really changes, and be able to ask for the previous state, how long the current one has applied, whether a given state has occurred, and the full sequence. Reassigning an equal state is no change; switching to a different trade starts the record afresh.

The class summary promises a wrapper that can be used for detecting state changes, so I start by asking what a user can actually observe. The constructor stores its two arguments in mTrade and mState, and Equals compares those fields. Beyond that comparison the two values are unreachable: the Trade getter, the State getter and the explicit ITradeState.Trade all return null. Someone handed a wrapper can tell whether it equals another one, but cannot learn which state it represents.

The setters are the worse half. State, Trade and Url all accept a value and have an empty body. An assignment compiles, runs without complaint and changes nothing, so a caller that keeps one wrapper per trade and moves it along gets no hint that the move is lost.

Take a wrapper built with trade T and state A, and then assign state B. Under the present lines State reads null before and after the assignment, mState is still A, and the wrapper remains equal to a fresh wrapper for T and A while being unequal to one for T and B. The one mechanism that does work therefore gives the wrong answer about the current state.

With the new lines the same sequence reads A, then B. The wrapper is equal to a fresh one for T and B and no longer to one for T and A. PreviousState gives A, HasStateChanged is true, GetStateChanges returns a single entry from A to B, and a StateChanged subscriber is called once with that entry.

Making the getters and setters honest is the foundation, but it does not by itself detect anything. A reader polling State would have to remember the last value, compare it and note the time, and every user of the wrapper would repeat that. The setter is the single point every change passes through, so the detection belongs there: it knows the old state, the new one and the moment.

An alternative the code suggests is to leave the wrapper immutable, create one per state and compare neighbours with the existing operators. I decide against it because State and Trade already have public setters, so the type presents itself as something that moves along with its trade. Pairwise comparison also says only that two wrappers differ, not in which direction or when, and it leaves the ignored assignments in place.

What counts as a change needs care. I use the same two-argument Equals that the equality override applies to mState, so the wrapper has one notion of sameness. Assigning an equal state produces no record and no event. The new reference is still stored in that case, because a getter that hands back a different object from the one just assigned would be a small surprise of its own. A state object that alters its own contents in place goes unnoticed, since no assignment happens; that is a limit I accept.

Null is handled as an ordinary value. A wrapper built with a null state that later receives A has changed from null to A, and PreviousState is then null. It is also null when nothing has changed, which is why HasStateChanged exists separately: it looks at the number of recorded entries and is unambiguous.

The order inside the setter matters for subscribers. The field, the timestamp and the record are all updated before the event is raised, so a handler reading State or PreviousState sees the finished transition. If a handler assigns another state, the nested change is recorded after the first, and each notification carries its own old and new state instead of relying on the wrapper's current values. A handler that throws lets its exception reach the assigning code, but the change is already recorded by then.

For the sequence itself I return an array copy from GetStateChanges. Handing out the live list would let a caller alter the record, and enumerating it while a new state arrives would fail. A trade probably passes through only a handful of states, so copying is cheap and I see no need for an upper bound on the list.

Replacing the trade raises the question of whose history this is. Entries gathered for one trade say nothing about another, so assigning a different trade clears them and restarts StateSince, without raising StateChanged because the state has not moved. An equal trade keeps the record. The state stays as it was, so assigning the new trade's state afterwards still counts as a change; whoever wants a clean start is better served by constructing a new wrapper.

Times are taken in UTC, because TimeInOldState is a subtraction and local time would be off by an hour across a daylight saving switch. They describe when this wrapper learned of a state, not when the market or broker reached it, and the comments say so. I add no locking: the existing fields are plain, and Equals reads them unguarded. If states are assigned from several threads, which still has to be checked, the callers need to coordinate that.

GetHashCode returns the constant 0, and this turns out to be the right partner for working setters. A hash built from the trade and state would shift when State is assigned and strand the wrapper inside a hash table. I keep the value and state that reason in the comment. Equals also keeps its meaning, with the record and Url left out, so a wrapper that arrived at B through A equals one that was constructed at B. Id stays at 0, since neither constructor argument is known here to supply it. Code that reads Trade or State and treats null as normal will now receive real objects, which is the purpose, though such readers are worth a look.

A test should pin down the round trips first: Trade, the interface's Trade and State return the constructor arguments, and each setter, including Url, is visible through its getter. Then it should assign A, B, B, A to a wrapper built at A and expect exactly two entries and two events, a PreviousState of B, and HasBeenIn true for both A and B but false for a third state. Finally it should show that a different trade empties the record without an event, that an equal trade does not, and that an array fetched earlier is unaffected by later changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ValbeZa.Plugins;
 
@@ -6,14 +7,21 @@
 {
 	/// <summary>
 	/// A wrapper class around Trade State. Can be used to detecting state changes and for logging purposes.
+	/// Every assignment of a different state is recorded and reported through the StateChanged event.
 	/// </summary>
 	sealed class ValbeZaTradeStateWrapper : ITradeState
 	{
         /// <summary>
-        /// The trade and the state given to the constructor; Equals compares them.
+        /// The trade and its current state. Both start as given to the constructor; Equals compares them.
         /// </summary>
         private ITrade mTrade;
         private ITradingTradeState mState;
+        /// <summary>
+        /// The time (UTC) since which the current state applies, and the changes that led to it, oldest first.
+        /// </summary>
+        private DateTime mStateSince;
+        private readonly List<StateChange> mStateChanges = new List<StateChange>();
+        private string mUrl;
         /// <summary>
         /// basic constructor
         /// </summary>
@@ -24,6 +32,7 @@
 		{ 
             mTrade = trade;
             mState = state;
+            mStateSince = DateTime.UtcNow;
 		}
 		
 		/// <summary>
@@ -33,10 +42,10 @@
         public int Id => 0;
 
         /// <summary>
-        /// This explicit ITradeState.Trade and the public Trade property below both return null.
-        /// Code sees null whether or not it casts to the interface.
-        /// </summary>
-        ITrade ITradeState.Trade => null;
+        /// This explicit ITradeState.Trade and the public Trade property below both return the wrapped trade.
+        /// Code sees the same trade whether or not it casts to the interface.
+        /// </summary>
+        ITrade ITradeState.Trade => mTrade;
 
         /// <summary>
 		/// current associated Instrument
@@ -138,18 +147,39 @@
 	    /// <summary>
 		/// URL (e.g. broker URL)
 		/// </summary>
-        public string Url { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string Url { [MethodImpl(MethodImplOptions.NoInlining)] get { return mUrl; } [MethodImpl(MethodImplOptions.NoInlining)] set { mUrl = value; } }
 
 	    /// <summary>
 		/// Trading state of the trade
 		/// </summary>
-        public ITradingTradeState State { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// The setter discards its value, so the getter still returns null after any assignment.
-        /// State above behaves the same way.
-        /// </summary>
-        public ITrade Trade { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public ITradingTradeState State
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mState; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ChangeState(value); }
+        }
+
+        /// <summary>
+        /// The wrapped trade. Assigning a different trade forgets the state changes recorded so far.
+        /// The current state is kept until State is assigned.
+        /// </summary>
+        public ITrade Trade
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mTrade; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The recorded changes belong to the old trade and say nothing about another one.
+                if (!Equals(mTrade, value))
+                {
+                    mStateChanges.Clear();
+                    mStateSince = DateTime.UtcNow;
+                }
+                mTrade = value;
+            }
+        }
         #region General overrides
 
         /// <summary>
@@ -163,6 +193,7 @@
         public override bool Equals(object obj)
         {
             // Only another wrapper holding the same trade and state is equal; null and other types are not.
+            // The recorded state changes and the Url are not compared.
             ValbeZaTradeStateWrapper other = obj as ValbeZaTradeStateWrapper;
             return !ReferenceEquals(other, null) && Equals(mTrade, other.mTrade) && Equals(mState, other.mState);
         }
@@ -177,6 +208,7 @@
         public override int GetHashCode()
         {
             // The hash is the constant 0 for every instance. This stays consistent with Equals.
+            // Trade and State can be reassigned, so a hash built from them could change inside a hash table.
             return 0;
         }
 
@@ -225,5 +257,108 @@
             return !(w1 == w2);
         }
 		#endregion
+
+        #region State changes
+
+        /// <summary>
+        /// Raised after a different state was assigned. Assigning an equal state again does not raise it.
+        /// </summary>
+        public event EventHandler<StateChange> StateChanged;
+
+        /// <summary>
+        /// Time (UTC) since which this wrapper knows the current state. It is the latest of the construction,
+        /// the last state change and the last assignment of a different trade.
+        /// </summary>
+        public DateTime StateSince => mStateSince;
+
+        /// <summary>
+        /// Whether at least one state change was recorded for the current trade
+        /// </summary>
+        public bool HasStateChanged => mStateChanges.Count > 0;
+
+        /// <summary>
+        /// State before the last recorded change; null if there was no change (see HasStateChanged)
+        /// </summary>
+        public ITradingTradeState PreviousState => HasStateChanged ? mStateChanges[mStateChanges.Count - 1].OldState : null;
+
+        /// <summary>
+        /// Determines whether the given state is the current one or was left by a recorded change.
+        /// </summary>
+        /// <param name="state">the state to look for</param>
+        /// <returns>true if the trade is or was in that state; otherwise, false.</returns>
+        public bool HasBeenIn(ITradingTradeState state)
+        {
+            if (Equals(mState, state))
+                return true;
+            foreach (StateChange change in mStateChanges)
+            {
+                if (Equals(change.OldState, state))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the recorded state changes of the current trade, oldest first.
+        /// </summary>
+        /// <returns>A copy, which later changes do not affect.</returns>
+        public StateChange[] GetStateChanges()
+        {
+            return mStateChanges.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the new state, and records and reports it if it differs from the current one.
+        /// </summary>
+        /// <param name="newState">the state to take over</param>
+        private void ChangeState(ITradingTradeState newState)
+        {
+            ITradingTradeState oldState = mState;
+            mState = newState;
+            if (Equals(oldState, newState))
+                return;
+
+            StateChange change = new StateChange(oldState, newState, mStateSince, DateTime.UtcNow);
+            mStateSince = change.Timestamp;
+            mStateChanges.Add(change);
+
+            // Everything is up to date before the handlers run, so they may read or assign State.
+            StateChanged?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// Describes a single change from one state to another.
+        /// </summary>
+        public sealed class StateChange : EventArgs
+        {
+            internal StateChange(ITradingTradeState oldState, ITradingTradeState newState, DateTime oldStateSince, DateTime timestamp)
+            {
+                OldState = oldState;
+                NewState = newState;
+                Timestamp = timestamp;
+                TimeInOldState = timestamp - oldStateSince;
+            }
+
+            /// <summary>
+            /// State that was left
+            /// </summary>
+            public ITradingTradeState OldState { get; }
+
+            /// <summary>
+            /// State that was entered
+            /// </summary>
+            public ITradingTradeState NewState { get; }
+
+            /// <summary>
+            /// Time (UTC) at which the wrapper was given the new state
+            /// </summary>
+            public DateTime Timestamp { get; }
+
+            /// <summary>
+            /// How long the wrapper held the old state
+            /// </summary>
+            public TimeSpan TimeInOldState { get; }
+        }
+        #endregion
 	}
 }
